The data model wizard lets its data model be replaced through the public DataModel property, but schema handling does not follow. Once the entity model factory exists, assigning another model leaves the old factory in use. The new model's schema is then overwritten with the previous one, both in the state carried between requests and when saving to the activity, and the data sources list keeps working on the old model.

After a replacement, list, carried state and saved activity should all reflect the new model. Unsaved schema edits on the replaced model are dropped; assigning the same model again must lose nothing.

The wizard keeps two things that belong together in separate fields: the edited model in dataModel and the factory that holds its schema in entityModelFactory. The factory is created for one specific model, since its constructor receives dataModel. EnsureEntityModelFactory creates it only while the field is null, so after the first creation it never looks at the model again.

The DataModel setter is where the pair comes apart. Today it assigns the field and does nothing else. If no factory exists yet, that is harmless, because the next read of EntityModelFactory builds one for whichever model is current. If a factory does exist, it stays behind, still tied to the model that has just been replaced, and nothing later notices.

The load handler makes this easy to reach. It reads EntityModelFactory in order to hand it to the data sources list, so from that moment on a factory exists whenever there is a model. Any assignment to DataModel later in the same request therefore meets a stale factory. The property is public, so such an assignment is legitimate; which controls actually make one still has to be checked, but the property should not depend on nobody doing so.

Take model A, with a data source Orders and a schema describing Orders, and model B, with Customers and its own schema. A is loaded and the list is bound, so the factory belongs to A. Then B is assigned. Under the present lines DataModelString finds a non-null factory, writes A's schema and stores it in B's EntityModelFragment. The serialized result has the Customers data source next to the Orders schema, and B's own fragment is gone. SaveTo mixes the same way: it copies the data sources from B and then takes the fragment from A's factory.

With the new lines, assigning B clears the factory and binds the list again, which creates a factory for B. DataModelString then writes the schema from B's factory into B, and SaveTo puts B's data sources and B's schema on the activity. A's factory is no longer consulted by the wizard at all.

The second input worth following is the same instance assigned twice. Today that changes nothing, and it has to stay that way, because the factory may hold schema changes that have not been written into the model yet. Clearing it unconditionally would throw those away. So the setter compares references first and returns early when the model is the one it already holds. I use reference identity rather than Equals because the factory is bound to an object, not to a value; two models with equal content still need separate factories.

Clearing the factory alone would not be enough. The list receives its model and factory once, in the load handler, and the comment there claims that it always points at the current ones. After a later assignment that claim is false: the list would go on changing A while the wizard saves B. I therefore move the two assignments into BindDataSourcesList and call it from both the load handler and the setter.

The setter must not touch the list too early, though. The model is also assigned before the list has been bound, once in the load handler on a first request and once when state is restored on a postback. Looking up a control on a wizard page at that stage is probably fine, but I do not want to rely on it, and it would also create the factory earlier than today. A small flag, dataSourcesListBound, set at the end of the binding, keeps the setter away from the list until the load handler has run. The sequence of a normal request is then the same as now.

One could instead compare models at the points of use, letting EnsureEntityModelFactory remember which model its factory was built for. That would fix SaveTo, which goes through the property, but DataModelString tests the field directly, and the list would still hold the old references. Reacting at the moment of replacement covers all three. For that to hold, every replacement has to pass through the setter, so LoadStateFromString now assigns the property instead of the field. Its condition stays, so a null or empty string still leaves the current model alone.

DataModelString and SaveTo each carry their own copy of the code that turns the factory into a fragment, and both rest on the same assumption that factory and current model match. I put that into WriteEntityModelTo, which takes the model to write to. In SaveTo the call stays after the data sources have been copied, so the order of work on the activity does not change, and the XML comes from the same writer set up the same way.

Assigning null after load behaves differently as well. Today the old factory survives, so SaveTo enters its block, clears the activity's data sources and then fails on DataModel.DataSources. With the factory cleared and no model to build another from, the EntityModelFactory check is false and the activity's model is left as it is by that block. A caller that kept a reference to the earlier factory will also see that its later changes no longer reach the saved result; that is the intended meaning of replacing the model.

A test should load the wizard with A, assign B, and check that the list holds B with the wizard's current factory, that the serialized state carries B's schema, and that SaveTo leaves the activity with both sources and schema from B. A second one should change the schema through the factory, assign the same model again, and check that the factory instance and the change survive. A third should restore a model from a string before load and confirm that the list is bound to it afterwards. What remains to be checked by hand is whether the list refreshes rows it has already rendered from the old model when its properties are set again.

@@ -34,6 +34,12 @@
         /// </summary>
         private DesigntimeEntityModelFactory entityModelFactory;
 
+        /// <summary>
+        /// Indicates whether the data sources list has already received the model and its factory
+        /// in the current request.
+        /// </summary>
+        private bool dataSourcesListBound;
+
         protected WizardForm WizardForm;
         protected WizardTemplatedPage ActivityDetailsPage;
         protected WizardTemplatedPage DataModelSettingsPage;
@@ -63,10 +69,31 @@
         /// Gets or sets the data model.
         /// </summary>
         /// <value>The data model.</value>
+        /// <remarks>
+        /// Assigning a different model discards the factory of the previous one, including schema
+        /// edits that were not written back yet.
+        /// </remarks>
         public EntityDataModel DataModel
         {
             get { return dataModel; }
-            set { dataModel = value; }
+            set
+            {
+                // The factory may hold pending schema edits, so the same model keeps its factory.
+                if (object.ReferenceEquals(dataModel, value))
+                {
+                    return;
+                }
+
+                dataModel = value;
+
+                // A factory belongs to the model it was created with.
+                entityModelFactory = null;
+
+                if (dataSourcesListBound)
+                {
+                    BindDataSourcesList();
+                }
+            }
         }
 
         public DesigntimeEntityModelFactory EntityModelFactory
@@ -108,12 +135,7 @@
             {
                 if (entityModelFactory != null)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    using (XmlWriter writer = XmlWriter.Create(sb))
-                    {
-                        entityModelFactory.WriteTo(writer);
-                    }
-                    DataModel.EntityModelFragment = sb.ToString();
+                    WriteEntityModelTo(DataModel);
                 }
                 return Utils.DataModelSerializer(DataModel);
             }
@@ -140,6 +162,32 @@
             {
                 entityModelFactory = new DesigntimeEntityModelFactory(dataModel, Host);
             }
+        }
+
+        /// <summary>
+        /// Hands the current model and its factory to the data sources list.
+        /// </summary>
+        private void BindDataSourcesList()
+        {
+            DataSourcesList dataSourcesList = CurrentDataSourcesList;
+            dataSourcesList.DataModel = DataModel;
+            dataSourcesList.EntityModelFactory = EntityModelFactory;
+            dataSourcesListBound = true;
+        }
+
+        /// <summary>
+        /// Writes the schema held by the current factory into the specified model. The factory
+        /// must exist.
+        /// </summary>
+        /// <param name="target">The model that receives the schema.</param>
+        private void WriteEntityModelTo(EntityDataModel target)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb))
+            {
+                entityModelFactory.WriteTo(writer);
+            }
+            target.EntityModelFragment = sb.ToString();
         }
         #endregion
 
@@ -159,9 +207,9 @@
                 DataModel = (EntityDataModel)activity.DataModel.Clone(true);
             }
 
-            // Runs on every request so the list always points at the current model and factory.
-            CurrentDataSourcesList.DataModel = DataModel;
-            CurrentDataSourcesList.EntityModelFactory = this.EntityModelFactory;
+            // Runs on every request. From here on the DataModel setter binds the list again when
+            // the model is replaced, so it always points at the current model and factory.
+            BindDataSourcesList();
         }
 
         /// <summary>
@@ -269,7 +317,8 @@
             // A missing or empty field leaves the current model as it is.
             if (state != null && state.Length > 0)
             {
-                dataModel = Utils.DataModelDeserializer(state);
+                // Goes through the property so that a factory of the previous model is discarded.
+                DataModel = Utils.DataModelDeserializer(state);
             }
         }
         #endregion
@@ -295,12 +344,7 @@
                     model.DataSources.Add(dataSource);
                 }
 
-                StringBuilder sb = new StringBuilder();
-                using (XmlWriter writer = XmlWriter.Create(sb))
-                {
-                    EntityModelFactory.WriteTo(writer);
-                }
-                model.EntityModelFragment = sb.ToString();
+                WriteEntityModelTo(model);
 
                 Host.CurrentEditContext.SubmitChangesOptions.ApplyDataTableChanges = true;
             }
